When a template is built from an ordered list of column fields and the same field is given to two columns, the template quietly keeps the last one. The earlier column is forgotten, so an import screen has no way to tell the user that one of the choices was ignored, and wrong coordinates can come in unnoticed. A template should be able to say whether any field was repeated, which fields those were, and which columns each of them gave up. The mapping itself, and what is stored in saved templates, must stay as they are.

SetFromFields walks the field array, skips None, and writes the position of every other entry into _Data. When the field is already in the dictionary, the branch simply assigns the new index over the old one. The documentation above it says as much: a repeated field keeps its last position. Nothing in that branch notes that a column was pushed out, so the information disappears at exactly the moment it is known.

With the array X, None, Y, X, the present lines first put X at 0, then Y at 2, and then move X to 3. The map ends as X→3 and Y→2. That is also precisely the map that None, None, Y, X produces. Once SetFromFields returns, a careful selection and one with a duplicated X cannot be told apart from the template, and column 0 has silently become an ignored column.

That matters because the fields in this map are coordinates and hole attributes. Somebody who marks two columns as X has probably made a slip, and the column that loses may well be the right one. A caller could scan its own array for duplicates before building the template, but every caller would then have to repeat the last-one-wins rule. The rule lives in SetFromFields, so I want the record of its effect to live beside it.

I do not want to change which column wins. Callers get the last position today and may rely on it, so keeping the first or throwing on a repeat would alter results for arrays that are accepted now. Reporting the repeat leaves the decision with the caller: an import dialog can warn, refuse or carry on, and code that never asks sees the same map as before.

For storage I use a second collection, _LostColumns, keyed by column with the field as value. Turning _Data into a map from field to a list of columns would be the other obvious shape, but _Data is protected and typed as field to single int, and the derived import and export templates build on this class. A separate collection leaves that type alone and keeps the normal lookup simple.

Keying by column fits because a column holds one field in the array and can therefore be lost only once. In the repeat branch I add the current value of _Data[fieldType] before overwriting it, and that Add cannot collide: each index is visited once, and after it has been replaced it never returns to the map during the same run. For X, X, X the branch records 0, then 1, and the map finishes at 2.

A sorted dictionary is deliberate. For X, Y, Y, X the repeats are discovered out of column order: Y gives up column 1 first, and only afterwards X gives up column 0. Listing them in order of discovery would show Y before X, which reads oddly next to a grid of columns. Sorted by column, RepeatedFields returns X and then Y, and LostColumns returns ascending numbers whatever the order of discovery.

The public surface is three small members. HasRepeatedFields answers the quick question, RepeatedFields names each affected field once, and LostColumns takes a field and returns the columns it gave up. For the first example these give true, an array with only X, and an array with only 0, while the map still says X→3. The indices are zero-based like the ones in the map, so a screen that counts columns from one has to add one itself.

A field that was not repeated gets an empty array from LostColumns, and so does a field that is absent altogether. None never reaches the repeat branch, because the check around it lets only real field types through, so several ignored columns do not count as a repeat. That is the correct reading: leaving many columns unused is normal, while naming one field twice is not. Both methods build fresh arrays, so a caller cannot disturb the record through a result.

The record must not outlive the array it describes. SetFromFields clears it together with _Data before the loop, so going from X, Y, X to X, Y on one template leaves HasRepeatedFields false. Without that, a corrected selection would keep producing a warning. The constructor probably goes through the same method, and the field initialiser gives it an empty collection to work with in any case.

ReadXml is another place where the map is replaced as a whole. What it reads is Keys and Indices, and the lost columns are in neither, so it clears the record next to _Data.Clear. I do not write the record out. The header describes the stored form as the name plus two parallel lists, and adding an element would touch saved templates for something that is only useful while the user is still choosing columns. A reloaded template therefore reports no repeats, and the comment on the field says so.

AssignData has to carry the record too. Both derived templates override it and call the base version, and their Clone methods probably rely on it. If it copied only the name and the map, a copy would claim a clean selection, and a target that was used before would keep its own old record beside somebody else's map. I clear and copy entry by entry, in the same way the map is handled, so the two templates share no collection. Its summary speaks only of the name and the map entries, so that sentence needs widening.

One limit I accept is direct editing of the map through Data, which as far as I know hands out the dictionary itself. Removing X there does not touch the record, so LostColumns would still report column 0 for it. Tracking such changes would need a wrapper around the dictionary and a different type for callers. I define the record as a statement about the last field array instead, and the member comment states that plainly.

A test should pin X, None, Y, X to the map X→3, Y→2 with column 0 lost for X and nothing lost for Y, and X, Y, Y, X to the order X, Y in RepeatedFields. It should also check that X, X, X yields 0 and 1, that repeated None entries report nothing, and that a second SetFromFields without repeats resets the answer. For AssignData, the copy should report the same lost columns and keep them after the source is given a new array. A round trip through the XML methods should bring back the same map with no repeats reported.

@@ -1,7 +1,9 @@
 /*
  * Records which column of an imported text file holds each kind of field, as a map from
  * SPTextImporterFieldType to zero-based column index in _Data. A template is built from an ordered
- * field array with SetFromFields and can be turned back into one with FieldNames. Each known
+ * field array with SetFromFields and can be turned back into one with FieldNames. When the array
+ * names a field more than once the last column wins, and the template can report which fields were
+ * repeated and which columns they lost. Each known
  * field's column is exposed through a getter that yields -1 when the field is absent. Derived
  * classes supply Clone and SaveToStream, and SaveToFile opens the file and hands the stream to
  * SaveToStream. ReadXml and WriteXml persist the name plus the map as two parallel lists, Keys and
@@ -35,6 +37,14 @@
         /// </summary>
         protected Dictionary<SPTextImporterFieldType, int> _Data = new Dictionary<SPTextImporterFieldType, int>();
 
+        /// <summary>
+        /// Column index to the field type it named before a later column took that field over.
+        /// Sorted by column, because repeats are not always found in column order. It describes the
+        /// last field array only and is not written to XML, so a template that has been read back
+        /// has no entries here.
+        /// </summary>
+        protected SortedDictionary<int, SPTextImporterFieldType> _LostColumns = new SortedDictionary<int, SPTextImporterFieldType>();
+
         public BaseSurpacTemplate()
         {
         }
@@ -189,6 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the last field array named at least one field in more than one column, so
+        /// that some of its columns are not used by this template. Changes made through Data are
+        /// not followed here, nor in RepeatedFields and LostColumns.
+        /// </summary>
+        public bool HasRepeatedFields
+        {
+            get
+            {
+                return _LostColumns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The fields that were named in more than one column, each listed once and ordered by the
+        /// first column it lost; for [X, Y, Y, X] this is [X, Y]. Empty when nothing was repeated.
+        /// </summary>
+        public SPTextImporterFieldType[] RepeatedFields()
+        {
+            List<SPTextImporterFieldType> repeated = new List<SPTextImporterFieldType>();
+            foreach (SPTextImporterFieldType fieldType in _LostColumns.Values)
+            {
+                if (!repeated.Contains(fieldType))
+                    repeated.Add(fieldType);
+            }
+
+            return repeated.ToArray();
+        }
+
+        /// <summary>
+        /// The zero-based columns, in ascending order, that named the given field but gave way to a
+        /// later one. The column in use is not among them. Empty when the field was not repeated.
+        /// </summary>
+        public int[] LostColumns(SPTextImporterFieldType fieldType)
+        {
+            List<int> columns = new List<int>();
+            foreach (KeyValuePair<int, SPTextImporterFieldType> kv in _LostColumns)
+            {
+                if (kv.Value == fieldType)
+                    columns.Add(kv.Key);
+            }
+
+            return columns.ToArray();
+        }
+
         public static string TemplatePath
         {
             get
@@ -200,18 +255,25 @@
         /// <summary>
         /// The position in the array is the column index, None entries are skipped and a repeated
         /// field keeps its last position; for [X, None, Y, X] the map ends as X→3, Y→2, and any
-        /// earlier contents are cleared first.
+        /// earlier contents are cleared first. The columns a repeated field gives up, here 0 for X,
+        /// are remembered and can be read with LostColumns.
         /// </summary>
         public void SetFromFields(SPTextImporterFieldType[] fields)
         {
             _Data.Clear();
+            _LostColumns.Clear();
             for (int i = 0; i < fields.Length; i++)
             {
                 SPTextImporterFieldType fieldType = fields[i];
                 if (fieldType != SPTextImporterFieldType.None)
                 {
                     if (_Data.ContainsKey(fieldType))
+                    {
+                        // Note the earlier column before this one replaces it. A column is lost at
+                        // most once, so Add never meets an existing key.
+                        _LostColumns.Add(_Data[fieldType], fieldType);
                         _Data[fieldType] = i;
+                    }
                     else
                         _Data.Add(fieldType, i);
                 }
@@ -291,6 +353,9 @@
             List<int> indices = new List<int>();
             xml.ReadList("Indices", indices);
             _Data.Clear();
+            // The stored lists say nothing about repeated fields, so whatever was remembered from
+            // an earlier field array no longer belongs to this map.
+            _LostColumns.Clear();
             // Keys and indices pair up by position and only as far as the shorter list reaches, so
             // surplus entries in either list are dropped; a key appearing twice makes
             // Dictionary.Add throw ArgumentException.
@@ -320,7 +385,8 @@
         }
 
         /// <summary>
-        /// Copies the name and every map entry into this template's own dictionary, so later edits
+        /// Copies the name, every map entry and the remembered lost columns into this template's
+        /// own collections, so later edits
         /// to either template leave the other unchanged; a null or non-template argument throws
         /// ArgumentException.
         /// </summary>
@@ -331,6 +397,11 @@
                 throw new ArgumentException("Attempted AssignData from non BaseSurpacTemplate object");
 
             _Name = templ._Name;
+            _LostColumns.Clear();
+            foreach (KeyValuePair<int, SPTextImporterFieldType> lost in templ._LostColumns)
+            {
+                _LostColumns.Add(lost.Key, lost.Value);
+            }
             _Data.Clear();
             foreach (KeyValuePair<SPTextImporterFieldType, int> kv in templ._Data)
             {
